The test helper that builds a device description from register ids makes every Float32 register alike. The default is always 0, the range is always 0 to 100000, and all parameters carry the label "P". A view test therefore cannot set up a negative or fractional limit, a non-zero default, or parameters that can be told apart by label without writing a whole description by hand. Let a test state default, limits and label per register, with anything unstated staying as today. Tests that pass only ids must get exactly the same description text, whatever the machine's culture.

Float32Registers takes a sequence of uint ids and turns each into two pieces of XML: a Float32Data object and a NumeralParameter that links to it. The id is the only thing that varies. DefaultValue, MinValue and MaxValue are literals inside the interpolated string, and every parameter refers to the single text with id T, whose English wording is "P". So the helper can say which registers exist, but nothing about what they are like.

That is enough for tests that only need registers to be present. PowerPolygonTests and PumpAnalysisTests call it with ids alone, the latter with 32 consecutive ones. It falls short as soon as a test is about a limit, a starting value or the label of a parameter. Such a test has to carry its own description, and VdmaImportTests does hand its own Ddf text to Manager, though probably for reasons that go beyond limits. Repeating the languages, the definitions and the menu only to change one number hides what the test is about.

I want a small class, Float32Register, that holds an id plus DefaultValue, MinValue, MaxValue and Label. Its initial values are the ones the literals have now: 0, 0, 100000 and no label of its own. A second Float32Registers overload takes a sequence of these, and the existing overload wraps each id in a plain register and forwards. There is then one place that writes the XML, and callers with ids compile unchanged, because a sequence of uint does not convert to a sequence of Float32Register.

The obvious alternative is optional min, max and default arguments on the present method. They would apply to every register in the document at once, so two registers with different limits would still be out of reach, and a label per register could not be expressed at all. Delegates from id to value would manage it, but a call with three or four of them reads badly. Object initializers name each value next to the id it belongs to, which suits a test.

Take id 0x1A. Today it always yields a data object DO_1A with internalId 0x1A, DefaultValue 0, MinValue 0 and MaxValue 100000, plus a parameter P_1A with MenuNumber 1.26, InternalID 26 and TextIDRef T. After the change the plain id gives the same characters, since 0 and 100000 format to those digits. A register with id 0x1A, MinValue -0.5, MaxValue 0.5, DefaultValue 0.25 and Label "Q & H" gives DefaultValue 0.25, MinValue -0.5 and MaxValue 0.5, and its parameter refers to T_1A, a text whose attribute reads Q &amp; H.

Fractions bring in a problem that the literals never had. Interpolating a float uses the current culture, so a machine set to German would write 0,5 into the attribute, and the parser would probably reject it or misread it. I format all three numbers through one helper with the invariant culture and the "R" format, which also keeps enough digits for a float to come back unchanged. Very large values come out in exponent form, which I expect a float parser to accept. Infinity and NaN are not given any special spelling, because a register limit has no evident use for them.

Labels are free text that lands inside an attribute, so an ampersand, a quote or an angle bracket would break the document. SecurityElement.Escape from the base library covers exactly these characters and saves me from writing a replacement chain. Rebuilding the description on an XML writer would also solve escaping, but it would replace the whole method and make identical output for the existing callers harder to guarantee.

A label needs its own Text entry, so the Texts element can no longer be closed within the opening literal. I split that literal there and write one entry for each labelled register, with id T_ followed by the hex id, which cannot clash with T. The shared T stays declared in every case, because the menu section refers to it and so do the unlabelled parameters. An empty label counts as a label of its own; only null falls back to T. Several texts under Texts should be fine for the parser, judging by the element's shape, but the first labelled test will have to confirm that.

The registers are now walked three times: for texts, data objects and parameters. The present comment warns that ids must give the same sequence on its second enumeration. I copy the sequence into a list at the start, so a lazy query runs only once and that demand on the caller goes away; the comment has to change with it. I do not check that the default lies between the limits, since a test may well want a description that is wrong in just that way. Repeated ids still produce repeated XML ids, as they do now.

The tests worth having are these. The text for an id list equals the text for plain registers with the same ids. A register with limits of -0.5 and 0.5 has a dot in the attributes while the current culture is German. A label containing an ampersand and a quote survives loading through Manager. A document mixing labelled and unlabelled registers gives the former their own text reference and leaves the latter on T.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Security;
 using System.Text;
 using DRASATOR.BusinessModel;
 using DRASATOR.BusinessModel.Parameter;
@@ -53,6 +56,27 @@
         });
     }
 
+    /// <summary>
+    /// One Float32 register of a device description. What a test does not set stays plain:
+    /// default 0, range 0..100000 and the label all plain registers share.
+    /// </summary>
+    class Float32Register
+    {
+        public Float32Register(uint id) { Id = id; }
+
+        /// <summary>The internal id; the ids of the data object, parameter and text derive from it.</summary>
+        public uint Id { get; }
+        public float DefaultValue { get; set; }
+        public float MinValue { get; set; }
+        public float MaxValue { get; set; } = 100000;
+
+        /// <summary>The parameter's label as plain text, or null for the shared one.</summary>
+        public string Label { get; set; }
+
+        /// <summary>The text the parameter refers to: its own if it has a label, otherwise the shared T.</summary>
+        public string TextId => Label == null ? "T" : $"T_{Id:X}";
+    }
+
     static class DeviceDocument
     {
         /// <summary>A parameter manager on a stand-in kernel with the description loaded for the one device.</summary>
@@ -69,21 +93,31 @@
             return manager;
         }
 
-        /// <summary>A device description with one Float32 register (0..100000) per internal id, each shown as a parameter of one menu section.</summary>
-        public static string Float32Registers(IEnumerable<uint> ids)
+        /// <summary>A device description with one plain Float32 register (0..100000) per internal id, each shown as a parameter of one menu section.</summary>
+        public static string Float32Registers(IEnumerable<uint> ids) => Float32Registers(ids.Select(id => new Float32Register(id)));
+
+        /// <summary>A device description with the given Float32 registers, each shown as a parameter of one menu section.</summary>
+        public static string Float32Registers(IEnumerable<Float32Register> registers)
         {
-            // One language and one text with id T are declared, and every section and parameter
-            // below refers to that text.
-            var xml = new StringBuilder("<DeviceDescription xmlns=\"http://www.drasator.com/DDF2\"><Version Version=\"1.0.0\" /><Languages><Language ID=\"L_en\" NameShort=\"en\" /></Languages><Texts><Text TextId=\"T\"><LanguageText LanguageIDRef=\"L_en\" Text=\"P\" HelpText=\"\" /></Text></Texts><Definitions><DataObjects>");
-            foreach (uint id in ids)
-                xml.Append($"<Float32Data ID=\"DO_{id:X}\" internalId=\"0x{id:X}\" name=\"N{id:X}\" DefaultValue=\"0\" MinValue=\"0\" MaxValue=\"100000\" />");
+            // The registers are walked several times below; the list runs a lazy sequence only once.
+            var all = registers.ToList();
+            // One language and one shared text with id T are declared. The section and every
+            // parameter without a label refer to T; each labelled register adds a text of its own.
+            var xml = new StringBuilder("<DeviceDescription xmlns=\"http://www.drasator.com/DDF2\"><Version Version=\"1.0.0\" /><Languages><Language ID=\"L_en\" NameShort=\"en\" /></Languages><Texts><Text TextId=\"T\"><LanguageText LanguageIDRef=\"L_en\" Text=\"P\" HelpText=\"\" /></Text>");
+            foreach (var register in all.Where(r => r.Label != null))
+                xml.Append($"<Text TextId=\"{register.TextId}\"><LanguageText LanguageIDRef=\"L_en\" Text=\"{SecurityElement.Escape(register.Label)}\" HelpText=\"\" /></Text>");
+            xml.Append("</Texts><Definitions><DataObjects>");
+            foreach (var register in all)
+                xml.Append($"<Float32Data ID=\"DO_{register.Id:X}\" internalId=\"0x{register.Id:X}\" name=\"N{register.Id:X}\" DefaultValue=\"{Number(register.DefaultValue)}\" MinValue=\"{Number(register.MinValue)}\" MaxValue=\"{Number(register.MaxValue)}\" />");
             xml.Append("</DataObjects><Enumerations /><Dimensions /><Dependencies /><Alerts /></Definitions><Device><Module><Menu><Section ID=\"M\" MenuNumber=\"1\" InternalID=\"1\" TextIDRef=\"T\"><AccessRights WriteLevel=\"Everybody\" />");
-            // ids is enumerated a second time here, so it must give the same sequence again.
             // Parameters use the decimal id in MenuNumber and InternalID (26 gives 1.26 and 26)
             // and link to the data object by its hex ID (DO_1A).
-            foreach (uint id in ids)
-                xml.Append($"<NumeralParameter ID=\"P_{id:X}\" MenuNumber=\"1.{id}\" InternalID=\"{id}\" TextIDRef=\"T\" ParameterIDRef=\"DO_{id:X}\"><AccessRights WriteLevel=\"Everybody\" /></NumeralParameter>");
+            foreach (var register in all)
+                xml.Append($"<NumeralParameter ID=\"P_{register.Id:X}\" MenuNumber=\"1.{register.Id}\" InternalID=\"{register.Id}\" TextIDRef=\"{register.TextId}\" ParameterIDRef=\"DO_{register.Id:X}\"><AccessRights WriteLevel=\"Everybody\" /></NumeralParameter>");
             return xml.Append("</Section></Menu></Module></Device></DeviceDescription>").ToString();
         }
+
+        /// <summary>A number as the description spells it: with a dot, whatever the machine's culture.</summary>
+        static string Number(float value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
